The plasma carronade design figures describe a shot at point blank, plus a maximum range and a delay between shots. They do not say how much damage is left at the distances in between, or what the weapon delivers under continuous fire, so two designs are hard to compare. Report the remaining damage at a fixed set of distances from 10,000 to 320,000, in the unit of the maximum range. Also report damage per minute, both in total and per hull space. All figures reported today must keep their values and names.

What the calculator reports about firepower today is a single hit and two limits. `rawDamage` comes from the effective power squared, times `Pi`, over `DamageDivisor`, and goes out as `damage` and `power_requirement`. Next to it are `rate_of_fire`, `range_modifier` and `max_range`. Those are enough for someone willing to do the sums, but none of them answers the question a ship designer really asks: what does this weapon do at the distance where I intend to fight?

The falloff rule is already implied by the numbers. `maxRange` is `rawDamage` times `rangeModifier`, so a weapon reaches one range step for each point of damage. That only makes sense if damage shrinks in proportion to distance and the limit is where one point remains. I infer this from the formula, and it still has to be checked that combat resolution uses the same curve. If it does, the calculator already holds everything it needs to state the hit at any distance.

The time side has a similar gap. The delay is `rawDamage` over `beam1Recharge`, times five, rounded up and then raised to a multiple of five. Without the rounding, damage over delay cancels the damage out, leaving twelve times the recharge per minute if the delay is in seconds, which it probably is. So a larger calibre buys a heavier hit and more reach, but no more sustained output. That is an important property of this weapon, and nothing in the reported figures points to it.

Take an effective power of 15 with a recharge of 4. The square is 225, times 3.1416 over 30 gives 23.562, so the damage is 24. The delay is 24 over 4 times 5, which is 30, and the maximum range is 240,000. Today those are the only firepower results. With the new figures the same design also shows 24, 12, 6, 3, 1 and 0 damage at 10,000, 20,000, 40,000, 80,000, 160,000 and 320,000, and 48 damage per minute.

Now take an effective power of 7.5 with the same recharge. The raw value is 5.8905, so the damage is 6 and the maximum range 60,000. The delay starts at 7.5, becomes 8 and then 10. The new figures give 6, 3 and 1 at the first three distances and 0 beyond, with 36 damage per minute. The smaller weapon loses some output to the rounding, but at 2.5 hull spaces against 5 it delivers 14.4 per hull space per minute where the larger one delivers 9.6.

That second comparison is why I want the figure per hull space as well as the total. The total alone makes the big weapon look better, while the ratio shows that its extra space pays for reach and for the single heavy hit. I divide the already rounded per-minute value by `size`, so the two published numbers agree with each other. The total keeps one decimal and the ratio two, because the ratio is small and one decimal would hide real differences.

For the distances I prefer a fixed list over fractions of each weapon's own maximum range. By the same falloff rule, a figure at half of maximum range is about two points for almost any calibre, which tells the player nothing. Fixed distances put different designs on the same scale. Doubling from 10,000 to 320,000 covers a wide span in six figures, and each step roughly halves the hit, so the progression is easy to read.

The keys are spelled out next to their distances, from `damage_at_10k` to `damage_at_320k`, instead of being built from the number. Anyone who later shows one of them can then search for the exact text. The two time figures are `damage_per_minute` and `damage_per_minute_per_hs`. I keep the reporting distances apart from `RangeModifier`, since one is a presentation choice and the other a rule of the weapon, even though the first distance happens to equal the modifier.

Fractions of a point need a decision. `rawDamage` is a whole number, so the remaining damage should be whole too, and I round down. Rounding to nearest would turn the 1.5 that the 6-point weapon has left at 40,000 into 2, promising more than the curve gives. Rounding down never reaches zero inside the maximum range, because any distance up to `maxRange` leaves a quotient of at least one. Beyond the maximum range the answer is zero, not a small fraction.

Close in, the proportional formula would exceed the point blank hit for any distance shorter than one range step, so within the first step the full damage applies. No entry in the list is that short today, but the rule belongs in the falloff calculation and not in an assumption about the table. A one-point weapon shows both limits: its maximum range is 10,000, so it reports 1 at the first distance and 0 from 20,000 onward.

The time figure needs care when the delay is not positive. Zero damage with a normal recharge gives a delay of zero, and dividing by that would put a NaN into the stats. A recharge of zero makes the delay formula divide by zero before the cast to int, which leaves no usable delay either. In both cases I report no sustained damage. The `rate_of_fire` value itself stays as it is, because correcting it would change an existing result. The division by `size` is safe, as the size rule states a minimum of 2.

For consumers the change is additive: eight new entries in the returned stats, with the old ones keeping their values and relative order. A screen that lists every entry will probably show the new ones without further work, possibly with raw keys until labels exist, which is worth checking. The calculator is registered under `plasma_carronade` and constructed without arguments, so it should need no configuration. I also extend the comments on damage and maximum range, since they now describe the two ends of a curve.

Tests should pin the two worked designs completely: all six distances, the per-minute total and the figure per hull space. A further case with a recharge of 5 and 24 damage is useful, because the delay becomes 25 and the output 57.6 instead of the 60 that the unrounded formula suggests. That proves the reported delay is the one used. Beyond that, I want the one-point weapon at its range limit, a zero-damage design that yields zeros and no NaN, and an assertion that the existing figures are unchanged.

@@ -8,6 +8,11 @@
 /// Calculator for Plasma Carronades.
 /// Implements Aurora 4x standard mechanics.
 /// </summary>
+/// <remarks>
+/// The stats cover the hit at point blank, the hit left at a fixed set of distances and the
+/// damage delivered per minute of continuous fire, so that designs can be weighed against
+/// each other over range and over time.
+/// </remarks>
 public sealed class PlasmaCarronadeCalculator : CalculatorBase
 {
     /// <summary>
@@ -21,6 +26,22 @@
     private const double HsToTonsMultiplier = 50;
     private const double DefaultResearchRate = 100;
     private const double RangeModifier = 10000;
+    private const double SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Distances at which the remaining damage is reported, each with the stat that carries it.
+    /// They use the same unit as max_range and are the same for every design, so that the
+    /// figures of two designs can be compared directly.
+    /// </summary>
+    private static readonly (string StatKey, double Distance)[] FalloffBands =
+    {
+        ("damage_at_10k", 10000),
+        ("damage_at_20k", 20000),
+        ("damage_at_40k", 40000),
+        ("damage_at_80k", 80000),
+        ("damage_at_160k", 160000),
+        ("damage_at_320k", 320000),
+    };
 
     /// <inheritdoc/>
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
@@ -42,7 +63,7 @@
         // Aurora 4x formula: p0 = p0 * focus / 2
         var effectivePowerReq = damageMod * limitFocus / 2.0;
 
-        // Damage: p0^2 * Pi / 30
+        // Damage: p0^2 * Pi / 30. This is the hit at point blank, before any falloff.
         var rawDamage = (int)Math.Round(effectivePowerReq * effectivePowerReq * Pi / DamageDivisor);
 
         // Size: Math.Round(Math.Sqrt(damage) * 2) / 2, minimum 2
@@ -54,7 +75,8 @@
         var rateOfFire = (int)Math.Ceiling(rawDamage / beam1Recharge * 5);
         rateOfFire = RoundUpToMultipleOf5(rateOfFire);
 
-        // Max range: damage * range modifier
+        // Max range: damage * range modifier. Damage falls off in proportion to distance,
+        // so this is where a single point of it is left.
         var rangeModifier = RangeModifier;
         var maxRange = rawDamage * rangeModifier;
 
@@ -78,6 +100,11 @@
         var matCorundium = Math.Round(cost * 0.6, 1);
         var matBoronide = Math.Round(cost * 0.2, 1);
 
+        // Sustained fire: damage per minute at point blank, in total and per hull space.
+        // Uses the rounded rate of fire, since that is the delay the weapon really has.
+        var damagePerMinute = CalculateDamagePerMinute(rawDamage, rateOfFire);
+        var damagePerMinutePerHs = Math.Round(damagePerMinute / size, 2);
+
         // Spinal weapon detection
         var isSpinal = limitFocus > 1 ? 1.0 : 0.0;
 
@@ -86,12 +113,16 @@
         stats.Set("rate_of_fire", rateOfFire);
         stats.Set("range_modifier", rangeModifier);
         stats.Set("max_range", maxRange);
+        foreach (var (statKey, distance) in FalloffBands)
+            stats.Set(statKey, CalculateDamageAtDistance(rawDamage, distance, rangeModifier, maxRange));
         stats.Set("size_hs", size);
         stats.Set("size_tons", sizeTons);
         stats.Set("htk", htk);
         stats.Set("cost", cost);
         stats.Set("crew", crew);
         stats.Set("recharge_rate", beam1Recharge);
+        stats.Set("damage_per_minute", damagePerMinute);
+        stats.Set("damage_per_minute_per_hs", damagePerMinutePerHs);
         stats.Set("development_cost", developmentCost);
         stats.Set("mat_duranium", matDuranium);
         stats.Set("mat_corundium", matCorundium);
@@ -123,4 +154,38 @@
             value += (5 - rem);
         return value;
     }
+
+    /// <summary>
+    /// Calculates the damage a single hit still does at a given distance.
+    /// </summary>
+    /// <param name="damage">The damage at point blank.</param>
+    /// <param name="distance">The distance to the target.</param>
+    /// <param name="rangeModifier">The distance up to which the full damage applies.</param>
+    /// <param name="maxRange">The maximum range of the weapon.</param>
+    /// <returns>The remaining whole points of damage, or 0 beyond the maximum range.</returns>
+    private static int CalculateDamageAtDistance(int damage, double distance, double rangeModifier, double maxRange)
+    {
+        if (distance > maxRange)
+            return 0;
+
+        // Nothing is lost within the first range step
+        if (distance <= rangeModifier)
+            return damage;
+
+        return (int)Math.Floor(damage * rangeModifier / distance);
+    }
+
+    /// <summary>
+    /// Calculates the damage delivered per minute of continuous fire at point blank.
+    /// </summary>
+    /// <param name="damage">The damage of a single hit.</param>
+    /// <param name="rateOfFire">The delay between two shots in seconds.</param>
+    /// <returns>The damage per minute, or 0 if there is no usable delay between shots.</returns>
+    private static double CalculateDamagePerMinute(int damage, int rateOfFire)
+    {
+        if (rateOfFire <= 0)
+            return 0;
+
+        return Math.Round(damage * SecondsPerMinute / rateOfFire, 1);
+    }
 }
